A property can be marked as hidden through PropertyClassification, but the mark cannot be read back. All that remains of it is a null OverridePropertyName, which is also what a property without a label override gives. Code that builds a view cannot tell "leave this out" from "use the default label".

Make the hidden state readable on the attribute as IsHidden, false by default, and let declarations set it by that name alongside any of the existing constructors. A hidden property must keep reporting no override name, however it was hidden. Existing declarations must keep compiling and behaving as they do.

The constructor that takes isHidden uses the flag only to decide whether the override name is checked and stored. When the flag is true it skips that block, and nothing on the instance records that the flag was ever passed. The information is consumed inside the constructor and then lost.

The getter of OverridePropertyName admits the consequence in its own comment: null means no override was given, or the property was marked hidden. Those are two very different instructions to whoever renders the property. One says to fall back to the default label, the other says not to show the property at all. A reader of the attribute has only the null to go on, so it has to guess, and either guess is wrong for some declarations.

Take a declaration with the path {"Pricing"}, the name "Total", the order 5 and true. Today OverridePropertyName returns null, and that is the only trace of the last argument. A declaration on the same path that gives no override name also returns null. With the new state, the first still returns null for the name but IsHidden is true, while the second returns null with IsHidden false. Passing false in place of true stores "Total" today and still does, with IsHidden false.

The smallest remedy is a read-only property backed by a field that this one constructor fills. That makes the mark readable, but it leaves hiding tied to the longest positional form, where the author must supply a name that is then ignored. Since this is an attribute, C# already offers a better fit: a public read-write property can be given as a named argument after any constructor's positional arguments. So I give IsHidden a setter, and a declaration can say [PropertyClassification("Root Node", IsHidden = true)]. I prefer that to another constructor overload, because the class already has several that differ only in which positions they take, and one more would cover only one extra combination.

The setter brings one problem that the positional flag does not have. A named argument is applied after the constructor has run, so a form that takes an override name will already have stored it by the time IsHidden becomes true. If the getter kept returning the field as it is, a member hidden by name would report a label while a member hidden by position would report null. Existing readers that rely on null for hidden members would then see two behaviours for the same mark. I therefore make OverridePropertyName return null whenever the instance is hidden. For a name "Total" with IsHidden = true, the getter gives null, just as the positional form does.

The reverse combination needs a decision too. Someone can pass true by position and then write IsHidden = false by name. The instance ends up not hidden, but its override name was never checked or stored, so OverridePropertyName stays null. I could store the unchecked name, but then a null or empty name could surface later from a constructor that deliberately skips the check. The declaration contradicts itself anyway, so I leave the result as it is and say so in a comment at the setter.

Compatibility looks good. The isHidden parameter keeps its name, type and position, and the check still runs only when the flag is false, so a declaration that passes true with a null name does not start throwing. The new field defaults to false, so the getter's extra test changes nothing for a declaration that is not hidden. One side effect is that Attribute.Equals compares fields, so two instances that differ only in the mark now count as different, which is correct.

OverridePropertyName is virtual, so a derived attribute may replace it and would then not pick up the rule about hidden members. That is probably rare, and such a class has chosen its own answer. It still has to be checked whether any derived attribute already declares a member called IsHidden, since that would draw a compiler warning about hiding the base one.

The attribute itself only carries the mark. It does not remove anything from a view, and code that reads it has to look at IsHidden and act on it. I put that in the remarks on the property, so nobody expects the mark to have an effect by itself. The class remarks also get a short example of the named form, because that is where an author looks first, and the constructor's summary points to the alternative.

Tests should pin down both routes: the positional flag as true and as false, and the named form on a constructor that takes no name and on one that does. Each should check IsHidden together with OverridePropertyName. I would also cover the default of false, a null name with the flag true, which must not throw, and the contradictory pair, which must give false and null. At least one case should read the attribute from a decorated member through reflection, since that is how a named argument really gets applied.

@@ -11,6 +11,10 @@
     /// For example:
     /// [PropertyClassification(new String[] {"Root Node", "Child Node"})]
     /// property SomeProperty
+    ///
+    /// A property can be marked as hidden with any of the constructors:
+    /// [PropertyClassification("Root Node", IsHidden = true)]
+    /// property SomeHiddenProperty
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
     public class PropertyClassificationAttribute : Attribute
@@ -30,6 +34,12 @@
         private int order;
 
         /// <summary>
+        /// The default is false. Set by the constructor that takes a hidden flag, or through
+        /// IsHidden.
+        /// </summary>
+        private bool isHidden;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="node">The node</param>
@@ -73,11 +83,20 @@
         }
 
         /// <summary>
-        /// Allows PropertyClassification to override the default property name and order. Use this one to hide it.
-        /// </summary>
+        /// Allows PropertyClassification to override the default property name and order. Use this one to hide it,
+        /// or set <see cref="IsHidden" /> by name with any other constructor.
+        /// </summary>
+        /// <param name="node">The node</param>
+        /// <param name="overridePropertyName">The override name. Ignored for a hidden property.</param>
+        /// <param name="order">
+        /// Value used to order properties within the category.
+        /// </param>
+        /// <param name="isHidden">Whether the property is marked as hidden.</param>
         public PropertyClassificationAttribute(String[] node, string overridePropertyName, int order, bool isHidden)
             : this(node)
         {
+            this.isHidden = isHidden;
+
             // For a hidden property the override name is not checked and is not stored, so
             // OverridePropertyName stays null.
             if(!isHidden)
@@ -146,7 +165,12 @@
         {
             get
             {
-                // Null means no override was given, or the property was marked hidden.
+                // A hidden property has no override name, even if the constructor stored one
+                // before IsHidden was set.
+                if (this.isHidden)
+                    return null;
+
+                // Null here means no override was given. IsHidden tells the two cases apart.
                 return this.overridePropertyName;
             }
         }
@@ -159,6 +183,27 @@
             get
             {
                 return this.order;
+            }
+        }
+
+        /// <summary>
+        /// Whether the property is marked as hidden. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The attribute only carries the mark. Leaving the property out is up to the code
+        /// that reads the attribute.
+        /// </remarks>
+        public bool IsHidden
+        {
+            get
+            {
+                return this.isHidden;
+            }
+            set
+            {
+                // An override name that the constructor skipped for a hidden property does not
+                // come back when this is set to false.
+                this.isHidden = value;
             }
         }
 
